In the movie export settings, choosing a different writer throws away the options the user has set for the current one. Someone who tunes one writer, switches to another to compare, and switches back finds the first writer at its defaults and has to enter everything again.

Returning to a writer should bring back the options it had when the user left it. A writer chosen for the first time should still start with its defaults. Copied settings should carry these options independently, while resetting to defaults or loading from XML should forget them. The saved XML must stay as it is.

The loss happens in the `MovieWriterClsid` setter. When the id changes, the setter stores the new id, asks `ExportImageWriterFactory` for a writer, takes the result of `GetOptions()` and assigns it to `ImageWriterOptions`. Nothing holds on to the options object that was there before, so the only reference this class has to it is overwritten. The header comment even says that options set earlier are lost.

Take two writer ids, A and B, with A selected and its options edited by the user. Under the present lines, setting the id to B replaces the edited object with B's defaults, and setting it back to A asks the factory again and yields A's defaults. Under the new lines, the first assignment files the edited object under A before the id moves to B, and B gets its defaults from the factory because nothing is kept for it. The second assignment files B's object under B, finds the entry for A and makes that same edited object current again.

I keep the options in a dictionary keyed by writer id inside the settings object. A single "previous options" field would handle A to B to A, but it would fail as soon as a third writer is tried in between. Leaving the job to the view model would also work for one screen, but the setter is where the options are discarded, so every other user of the property would still lose them.

The dictionary only ever holds writers that are not current. When an entry is restored, I remove it, so there is never an older entry beside the live options. This matters because `ImageWriterOptions` has its own setter: if a caller sets it to null while A is selected and then leaves A, there must be no leftover entry for A to reappear later. With the removal in place, returning to A in that case goes to the factory, as it does today. I also skip filing anything under `Guid.Empty`, since `SetDefaultCore` uses that id to mean that no writer is chosen.

The factory fallback keeps its present result for a writer with nothing kept: if the factory is missing or cannot create the writer, `ImageWriterOptions` becomes null. `TryGetValue` sets its out argument to null on a miss, so the variable is assigned on every path. For a writer that does have kept options, the restored object is used even if the factory could not create that writer at that moment.

Three other places have to follow. `DeepCopyFrom` clones the current options so that two instances never share them, and the kept ones need the same treatment. I build the new dictionary completely before assigning it, so copying an instance onto itself does not empty the source while it is being read. `SetDefaultCore` clears the kept options, because a reset should not let old choices return. `LoadFromXml` assigns the id through the property, which would file the options from before the load, so I clear right after that assignment. Kept options live only in memory, and I add no XML element for them.

Callers need some thought too. `MovieExport` loads into a fresh `MovieExportSettings` and then assigns its `MovieWriterClsid` to the live one, so that assignment can now bring back kept options instead of defaults. It probably assigns the loaded `ImageWriterOptions` afterwards, which would make this harmless, but that has to be checked. It is also worth checking that callers set the id before the matching options, because options for B assigned while A is still selected would now be filed under A.

Tests should pin down the A to B to A round trip by checking that the same options object comes back, and repeat it with a third writer in between. They should also confirm that a first visit gives defaults, that a copy restores a separate clone, and that after `SetDefault` or `LoadFromXml` returning to an earlier writer gives its defaults.

@@ -1,12 +1,14 @@
 /*
  * Holds the movie export choices: output size, frame timing, resize and aspect mode, writer type,
  * dimension order, file prefix and the options of the chosen writer. Setting MovieWriterClsid to a
- * new value asks the writer factory for that writer and replaces ImageWriterOptions with its
- * default options, so options set earlier are lost. LoadFromXml reads each element, then rebuilds
+ * new value keeps the options of the writer being left and brings back those kept for the new
+ * writer; when there are none, the writer factory is asked for that writer and its default options
+ * are used. Kept options are never saved. LoadFromXml reads each element, then rebuilds
  * writer options from the stored writer id and overlays any saved options. SaveToXml writes the
  * same element names, adding writer options as a child element only when present.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zenlelio.Micro.Processing
 {
@@ -32,6 +34,10 @@
 
         private ExportImageWriterOptions imgWriterOptions;
 
+        // Options of writers chosen earlier, by writer id; never holds an entry for the current one.
+        private Dictionary<Guid, ExportImageWriterOptions> previousWriterOptions =
+            new Dictionary<Guid, ExportImageWriterOptions>();
+
         private string prefix;
 
         /// <summary>
@@ -73,19 +79,29 @@
             get { return movieWriterClsid; }
 
             // Work happens only when the id changes; assigning the same id keeps the current
-            // options. A missing factory, or a writer the factory cannot create, sets
-            // ImageWriterOptions to null.
+            // options. The options of the old id are kept and come back when that id is chosen
+            // again. When none are kept for the new id, a missing factory, or a writer the factory
+            // cannot create, sets ImageWriterOptions to null.
             set
             {
                 if (movieWriterClsid != value)
                 {
+                    if (imgWriterOptions != null && movieWriterClsid != Guid.Empty)
+                    {
+                        previousWriterOptions[movieWriterClsid] = imgWriterOptions;
+                    }
+
                     movieWriterClsid = value;
 
                     ExportImageWriterFactory expImgWDictSvc = ExportImageWriterFactory.Instance;
 
-                    ExportImageWriterOptions expImgWriterOptions = null;
-
-                    if (expImgWDictSvc != null)
+                    ExportImageWriterOptions expImgWriterOptions;
+
+                    if (previousWriterOptions.TryGetValue(movieWriterClsid, out expImgWriterOptions))
+                    {
+                        previousWriterOptions.Remove(movieWriterClsid);
+                    }
+                    else if (expImgWDictSvc != null)
                     {
                         IExportImageWriter expImgWriter = expImgWDictSvc.CreateImageWriter(movieWriterClsid);
 
@@ -169,6 +185,15 @@
 
             // deep copy imgWriterOptions.
             imgWriterOptions = other.imgWriterOptions != null ? (ExportImageWriterOptions)other.imgWriterOptions.Clone() : null;
+
+            // deep copy the options kept for other writers.
+            Dictionary<Guid, ExportImageWriterOptions> copiedWriterOptions =
+                new Dictionary<Guid, ExportImageWriterOptions>();
+            foreach (KeyValuePair<Guid, ExportImageWriterOptions> entry in other.previousWriterOptions)
+            {
+                copiedWriterOptions.Add(entry.Key, (ExportImageWriterOptions)entry.Value.Clone());
+            }
+            previousWriterOptions = copiedWriterOptions;
 
             prefix = other.prefix;
         }
@@ -205,6 +230,7 @@
             this.exportSequenceOrder = string.Empty;
             this.videoFormatDeterminationMode = VideoFormatDeterminationMode.DetermineFromImageDocument;
             this.imgWriterOptions = null;
+            this.previousWriterOptions.Clear();
             this.prefix = string.Empty;
         }
 
@@ -244,8 +270,10 @@
             ResizeMode = st.GetConvertedElementValue(IXPersistableNames.ResizeMode, this.ResizeMode);
             AspectRatio = st.GetConvertedElementValue(IXPersistableNames.AspectRatio, this.AspectRatio);
             // Goes through the property setter, so a changed id already replaces
-            // ImageWriterOptions with fresh defaults before the writer options are rebuilt below.
+            // ImageWriterOptions before the writer options are rebuilt below.
             MovieWriterClsid = st.GetConvertedElementValue(IXPersistableNames.MovieWriterClsid, this.movieWriterClsid);
+            // Options kept for other writers belong to the state before loading.
+            previousWriterOptions.Clear();
             Height = st.GetElementValue(IXPersistableNames.Height, this.Height);
             Width = st.GetElementValue(IXPersistableNames.Width, this.Width);
             this.FrameDuration90kHz = st.GetElementValue(IXPersistableNames.FrameDuration90kHz, this.FrameDuration90kHz);
